When the access token has expired and the server answers with a 401, Invoke-VcfGetValidationsOfNtpConfiguration refreshes the token and repeats the request. With usage participation switched on, that repeat also reports cmdlet and component usage a second time, although the user ran the command once. The usage figures are therefore inflated by token expiry and no longer reflect how often the command is used. One run against one connection should count once, whether or not a refresh is needed. The retry itself, the output and the errors that reach the user should stay as they are.

ProcessSingleServer calls ExecuteOperation inside a try and, when an ApiException with ErrorCode 401 arrives, refreshes the access token and calls ExecuteOperation again. That method does everything for an attempt: it builds the proxy, takes the result sequence, reports usage if SettingsManager.ActualParticipateInCEIP is true, and goes on to the results. Because the reporting sits in the body that is repeated, it is repeated too. The comment above it even says so: usage is reported before any request is sent, and again on a retry.

The order of events makes this happen on practically every expired token, not just in a corner case. The sequence from CallApiProxy is deferred, and the comment in ProcessSingleServer notes that the request throws inside the loop of ExecuteOperation. By the time the 401 appears, ReportCmdletFeatureUsage and ReportComponentFeatureUsage have both already run. The second attempt then runs them again with the same MyInvocation, so two reports describe one invocation.

Take a connection whose token has expired, with participation on and ExecutionStatus set to COMPLETED. Today the first attempt makes one cmdlet report and one component report, the request fails with 401, the token is refreshed, and the second attempt makes another of each: two and two for one command. With the new lines the first attempt makes one of each and the second makes none. With a valid token there is one of each both before and after, since only one attempt takes place.

The simplest remedy would be to move the reporting up into ProcessSingleServer, ahead of the try. I decide against it because it shifts the moment of reporting: today nothing is reported until CreateApiProxy and CallApiProxy have returned, so a failure to build the proxy leaves no usage record. Moving the report after the successful attempt is worse, as runs that end in an error would vanish from the figures. I want to remove the duplicate and leave the timing alone.

A plain argument saying "this is the retry" is nearly right but has a gap. If the first attempt fails with a 401 while the proxy is being created, nothing has been reported yet, and a retry told to stay silent would lose the record altogether. What matters is whether a report has been made, not which attempt is running. So ProcessSingleServer holds a local usageReported and passes it by ref to ExecuteOperation. An assignment through ref survives the exception, which is exactly what the catch block needs.

The variable is local and not a field on purpose. ExecutionStatus accepts pipeline input, and one cmdlet instance probably serves several input values and several connections. A field would have to be reset for each of them, or later ones would go uncounted. A local starts as false on every call of ProcessSingleServer, so each connection still gets its own report, as it does now.

The check and the two report calls go into a small helper, ReportUsageOnce. It returns early if a report has been made or participation is off, and otherwise sets the flag before it makes the calls. Setting it first means that a 401 raised by the reporting itself cannot lead to a second cmdlet report. When participation is off the flag stays false and nothing is sent, as today. The comment about reporting again on a retry becomes false, so it has to be reworded, and the summary at the top of the file should state the rule as well.

A test should count both report calls. With participation on, a first request that fails with 401 followed by a successful one should give one of each, plus one refresh. A second 401 should still propagate, also with one of each. An error other than 401 should report once and not refresh. Two connections should give two of each, which guards against the flag outliving its call. A 401 during proxy creation followed by a good attempt should still give one report.

@@ -4,7 +4,8 @@
  * which creates a SystemApi proxy from the connection's client and configuration. It takes a
  * deferred sequence from CallApiProxy, reports usage if enabled, and then enumerates it; the
  * enumeration issues GetValidationsOfNtpConfiguration. A 401 leads to one token refresh and one
- * repeat.
+ * repeat. Both attempts together report usage at most once, so an expired token does not make one
+ * invocation count twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,34 +45,39 @@
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Shared by both attempts. It is local, so that every connection and every pipeline
+            // input still gets a report of its own.
+            bool usageReported = false;
+
             // The deferred request throws inside ExecuteOperation's loop, which is still within
             // this try, so the 401 filter can see it.
             try
             {
-                this.ExecuteOperation(server);
+                this.ExecuteOperation(server, ref usageReported);
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
                 // Only one retry is made; a failure here propagates out of this method.
-                this.ExecuteOperation(server);
+                this.ExecuteOperation(server, ref usageReported);
             }
         }
 
         /// <summary>
         /// Executes the operation.
         /// </summary>
-        private void ExecuteOperation(IAccessTokenConnection server)
+        /// <param name="server">The connection to run the operation against.</param>
+        /// <param name="usageReported">
+        /// Whether an earlier attempt has reported usage; set to true when this one does.
+        /// </param>
+        private void ExecuteOperation(IAccessTokenConnection server, ref bool usageReported)
         {
             var api = this.CreateApiProxy(server);
             var result = this.CallApiProxy(api);
 
-            // Usage is reported before any request is sent, and again on a retry.
-            if (SettingsManager.ActualParticipateInCEIP)
-            {
-                this.ReportCmdletFeatureUsage(this.MyInvocation);
-                this.ReportComponentFeatureUsage(this.MyInvocation);
-            }
+            // Usage is reported before any request is sent. A retry reports only if the first
+            // attempt failed before it got this far.
+            this.ReportUsageOnce(ref usageReported);
 
             if (result == null)
             {
@@ -82,6 +88,22 @@
             {
                 this.WriteObject(item);
             }
+        }
+
+        /// <summary>
+        /// Reports cmdlet and component usage, unless that is already done or is switched off.
+        /// </summary>
+        private void ReportUsageOnce(ref bool usageReported)
+        {
+            if (usageReported || !SettingsManager.ActualParticipateInCEIP)
+            {
+                return;
+            }
+
+            // Set first, so that a failure while reporting cannot lead to a second report.
+            usageReported = true;
+            this.ReportCmdletFeatureUsage(this.MyInvocation);
+            this.ReportComponentFeatureUsage(this.MyInvocation);
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.SystemApi CreateApiProxy(IAccessTokenConnection server)
